A battle menu entry for a menu screen can depend on a menu requirement, and the description of that setting says the button is only shown when the requirement holds. Today the button goes into the battle menu whenever a menu screen is selected, so a failing requirement leaves a dead, inactive entry there. The button should be left out of the menu when its requirement fails at the time the menu is built. Designers who prefer a visible but inactive button should be able to choose that per entry, and the setting descriptions should say what actually happens.

The summary on `useRequirement` says a menu screen button is only shown when the requirement holds, and names `CheckRequirements` as the test. `AddToMenu` doesn't do that. Its only condition is that `menuScreen.StoredAsset` isn't null, and once that passes it builds the content and adds a `MenuScreenBMItem`. The requirement plays no part in deciding whether the button exists.

The requirement isn't ignored altogether. `MenuScreenBMItem` sets its content's `IsActive` from `CheckUseConditions(owner)` combined with `CheckRequirements()` on this class. So a failing requirement does block the call, but the player still sees an entry that can't be used. The bug is therefore one of visibility, and the condition that decides whether to add the item is the place to fix it.

The summary also claims to speak for the help text, which it doesn't quite do. The help only says the requirement must be valid to call the menu screen, with no word about the button being shown or hidden. I could settle the contradiction the other way and reword the summary to describe an inactive button. I prefer to make the code follow the stated intent, because an entry locked behind a requirement is mostly noise in a battle menu, and it can reveal a screen the player hasn't unlocked yet. The help text then needs to say so as well, since that is what a designer reads.

Hiding the button does take something away from anyone who likes the inactive entry as a hint that something exists but isn't available right now. That is a legitimate design, so I add a bool named `showInactive` next to the requirement. It is off by default, which makes the described behaviour the normal one. Existing entries with a failing requirement will lose their inactive button until the setting is enabled, and that is the difference being asked for. A project saved without this field probably loads with the initializer value, false, though that belongs to the framework's data handling and is worth confirming.

The decision goes into its own virtual method, `CheckShowButton`, and not into `CheckRequirements`. The latter answers whether the screen can be called, and `MenuScreenBMItem` relies on exactly that answer for `IsActive`. If `showInactive` made `CheckRequirements` return true, the kept button would become active and the requirement could be bypassed. Keeping the two questions apart leaves the expression in `CheckRequirements` as it is, and only its comment grows to mention the button.

Take an entry with a menu screen selected, `useRequirement` true and a requirement asset whose `Check()` returns false. Under the present lines `StoredAsset != null` is true, so the list gains one item, which then ends up inactive. Under the new lines `CheckShowButton` gets past the menu screen test and evaluates `showInactive || CheckRequirements()`. With the default that is false or false, so the list gains nothing. With `showInactive` true the item is added as before, and it is still inactive because `CheckRequirements` still returns false.

Now take the same entry with `useRequirement` false. `CheckRequirements` returns true straight away through its first operand, so the item is added under both the present and the new lines, whatever `showInactive` holds. An entry with no menu screen selected adds nothing in either version, and `showInactive` can't change that because the menu screen test comes first. If a requirement is enabled but no asset is selected, the check fails, so that button now disappears too by default. This matches the rule that such an entry can't be called, and I spell it out in the comment because a missing button is harder to trace than an inactive one.

Timing matters a little. The visibility test runs when `AddToMenu` runs, so a requirement that becomes valid while the menu is open won't bring the button back until the list is built again. In the opposite direction the `IsActive` check still covers an item that was added while the requirement held. `showInactive` suits entries whose requirement may change during an open menu, and its help text describes the button as inactive until the requirement is valid. A battle menu that restores an earlier selection by position could also meet a shorter list than before; I expect that is handled, since other entries probably come and go, but it still has to be checked.

The attributes around the setting need some care. The new field carries its own `EditorCondition` on `useRequirement` together with an `EditorEndCondition`, so it only appears when a requirement is in use and leaves the block around `requirement` alone. The summary for `useRequirement` is currently split in two by `EditorSeparator`, with the second part sitting between attributes where a documentation comment doesn't belong. I merge the two into one summary, since the text has to change anyway.

A test should pin the list count after `AddToMenu` for a failing requirement with `showInactive` off and on, for a valid requirement, for no requirement, and for a missing menu screen with `showInactive` on. It should also assert that `CheckRequirements` still returns false for a failing requirement when `showInactive` is on, because that is what keeps the visible button from being usable.

@@ -35,14 +35,14 @@
 			resetBattleMenu = false;
 
 		/// <summary>
-		/// A menu screen button is only shown when the requirement holds, per the help text;
-		/// CheckRequirements is the test.
+		/// Use a menu requirement.
+		/// The button is only shown when the requirement holds, unless 'showInactive' keeps it in
+		/// the battle menu. CheckRequirements is the test.
 		/// </summary>
 		[EditorSeparator]
-		/// <summary>
-		/// Use a menu requirement.
-		/// </summary>
-		[EditorHelp("Use Menu Requirement", "A defined menu requirement must be valid to call the menu screen.", "")]
+		[EditorHelp("Use Menu Requirement", "A defined menu requirement must be valid to call the menu screen.\n" +
+			"If the requirement isn't valid when the battle menu is built, the button isn't added " +
+			"(unless 'Show Inactive' is enabled).", "")]
 		public bool
 			useRequirement = false;
 		/// <summary>
@@ -53,6 +53,16 @@
 		[EditorAutoInit]
 		[EditorHelp("Menu Requirement", "Select the menu requirement that must be valid.", "")]
 		public AssetSelection<MenuRequirementAsset> requirement;
+		/// <summary>
+		/// Keep the button in the battle menu (as inactive) when the requirement isn't valid.
+		/// </summary>
+		[EditorHelp("Show Inactive", "The button is added to the battle menu even if the menu requirement isn't valid.\n" +
+			"The button will be inactive until the requirement is valid.\n" +
+			"If disabled, the button isn't added when the requirement isn't valid.")]
+		[EditorCondition("useRequirement", true)]
+		[EditorEndCondition]
+		public bool
+			showInactive = false;
 
 		/// <summary>
 		/// The button.
@@ -91,14 +101,34 @@
 		public virtual bool CheckRequirements()
 		{
 			// With a requirement enabled but no asset selected, the check fails and the menu
-			// screen cannot be called.
+			// screen cannot be called. The button is then left out of the battle menu, or
+			// inactive if 'showInactive' is enabled.
 			return !this.useRequirement
 				|| (this.requirement.StoredAsset != null
 				    && this.requirement.StoredAsset.Settings.Check());
 		}
 
 		/// <summary>
-		/// Adds the item to the list.
+		/// Checks if the button will be added to the battle menu.
+		/// This only decides about showing the button, calling the menu screen still depends on
+		/// CheckRequirements.
+		/// </summary>
+		/// <returns>
+		/// True if a menu screen is selected and either the requirement is valid or the button is
+		/// kept as inactive.
+		/// </returns>
+		public virtual bool CheckShowButton()
+		{
+			// Without a selected menu screen there is nothing to show, not even as inactive.
+			if(this.menuScreen.StoredAsset == null) {
+				return false;
+			}
+			return this.showInactive
+				|| this.CheckRequirements();
+		}
+
+		/// <summary>
+		/// Adds the item to the list if the button should be shown.
 		/// </summary>
 		/// <param name="list">List.</param>
 		/// <param name="owner">Combatant.</param>
@@ -110,8 +140,9 @@
 			BattleMenu bm,
 			BattleMenuItem parent)
 		{
-			// Without a selected menu screen no button is added.
-			if(this.menuScreen.StoredAsset != null) {
+			// No button is added without a selected menu screen or when the requirement fails
+			// (unless the button is kept as inactive).
+			if(this.CheckShowButton()) {
 				var content = bm.contentLayout.GetContent(this.button.GetContent());
 				this.customInput.Use(content);
 				list.Add(new MenuScreenBMItem(content, this, parent));
